A ball that is set to change colour when it enters a goal breaks if there is no colour to choose from. With an empty colour list on the ball, or a level that asks for its own goal colours but has none, the recolouring throws in the middle of goal entry. Missing colours should be harmless. A level without goal colours should fall back on the ball's own list, and a ball with no colours at all should simply keep the colour it has. Balls and levels with colours filled in must behave as they do today.

The two recolouring methods share one assumption: that the collection they draw from holds at least one colour. ChangeColor asks Random.Range for a number between 0 and colorsToRandomize.Count and indexes the list with it. ChangeColorByLevel does the same with levelManager.GoalBallColor and its Length. Neither looks at the size first, and the field colorsToRandomize starts out as a new, empty list, so the unfilled state is the one every freshly added component begins in.

With an empty list the numbers work out badly. Random.Range(0, 0) returns 0 rather than failing, so randomIndex is 0 and colorsToRandomize[0] throws ArgumentOutOfRangeException. An empty level array gives IndexOutOfRangeException in the same way. An array that was never assigned fails even earlier, on Length, with a NullReferenceException. The last case is plausible when a level manager is put together from code rather than through the inspector.

The exception does not stay inside the recolouring. OnEnterGoal calls these methods directly, and FPBallGoalOneSideCollider calls OnEnterGoal on the ball, so a cosmetic setting left blank surfaces as a failure in the handling of a ball reaching a goal. Whatever that collider does after the call on the same path would be skipped, though what that is still has to be checked. A colour is not worth that, so the right outcome is that the ball goes in and nothing is thrown.

For the level case I have two choices: keep the ball's present colour, or use the ball's own list. OnEnterGoal already treats the two sources as alternatives, with ChangeColor as the branch taken when the level does not supply colours. A level that sets UseGoalBallColor but lists nothing is in effect not supplying any, so I let it take that same branch. The condition becomes UseGoalBallColor together with a check that GoalBallColor holds something. If the ball's list is empty as well, ChangeColor leaves the sprite alone.

I could put that fallback inside ChangeColorByLevel instead, but the method is public and its name promises the level's colours. Drawing from another list there would surprise a direct caller. So the choice of source stays in OnEnterGoal, and ChangeColorByLevel on its own does nothing when the level has no colours. Substituting a fixed colour such as white is worse still, because it would repaint a ball nobody chose a colour for.

Both methods need the same test and the same draw, so I move them into one private helper, TryPickColor, which reports whether it found a colour. It takes an IList<Color>, which both a List<Color> and a Color array satisfy. GoalBallColor is read through Length and an index and assigned to a sprite colour, so it is almost certainly a Color array, but its declaration is worth confirming. The emptiness test sits in HasAnyColor so that OnEnterGoal and the helper agree on what counts as empty, null included. The remark about the exclusive upper bound moves along with the draw it explains.

Filled lists behave as before. With three colours, both the present lines and the new ones make a single Random.Range(0, 3) call and use index 0, 1 or 2, so even the sequence of random numbers is undisturbed. With one colour the index is always 0 and that colour is applied. The early return for a ball without a tk2dSprite still comes first, so such a ball draws no number at all.

A test should pin down four situations on entering a goal with recolouring switched on: a level with one colour gives that colour; a level with UseGoalBallColor set and an empty or null array gives the single colour in the ball's own list; both sources empty leaves the sprite colour untouched and throws nothing; and UseGoalBallColor off with an empty ball list does the same. Single-entry lists keep the expected result exact without seeding the generator. I also note on colorsToRandomize that leaving it empty is allowed, since that is now a supported setting.

@@ -22,6 +22,9 @@
 	private bool isCheckingInsideGoal;
 
 	private List<FPSpawnBalls> spawnBallScript = new List<FPSpawnBalls>(); 
+	/// <summary>
+	/// Colours ChangeColor picks from. May be left empty: the ball then keeps the colour it has.
+	/// </summary>
 	public List<Color> colorsToRandomize = new List<Color>();
 
 	// Use this for initialization
@@ -96,7 +99,8 @@
 
 			if(isChangeColorOnEnterGoal)
 			{
-				if(levelManager.UseGoalBallColor)
+				// A level that asks for its own colours but has none falls back on the ball's list.
+				if(levelManager.UseGoalBallColor && HasAnyColor(levelManager.GoalBallColor))
 				{
 					ChangeColorByLevel();
 				}
@@ -122,11 +126,11 @@
 	{
 		var sprite = GetComponent<tk2dSprite>();
 		if (sprite == null) return;
-		// The int overload of Random.Range excludes its upper bound, so the index stays within
-		// 0..Count-1.
-		var randomIndex = Random.Range(0, colorsToRandomize.Count);
-		var color = colorsToRandomize[randomIndex];
-		sprite.color = color;
+		Color color;
+		if (TryPickColor(colorsToRandomize, out color))
+		{
+			sprite.color = color;
+		}
 
 	}
 
@@ -134,7 +138,33 @@
 	{
 		var sprite = GetComponent<tk2dSprite>();
 		if (sprite == null) return;
-		sprite.color = levelManager.GoalBallColor[Random.Range(0, levelManager.GoalBallColor.Length)];		
+		Color color;
+		if (TryPickColor(levelManager.GoalBallColor, out color))
+		{
+			sprite.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the colours at random. Returns false when there is none to pick, and the
+	/// caller should then leave the sprite as it is.
+	/// </summary>
+	private static bool TryPickColor(IList<Color> colors, out Color color)
+	{
+		if (!HasAnyColor(colors))
+		{
+			color = default(Color);
+			return false;
+		}
+		// The int overload of Random.Range excludes its upper bound, so the index stays within
+		// 0..Count-1.
+		color = colors[Random.Range(0, colors.Count)];
+		return true;
+	}
+
+	private static bool HasAnyColor(IList<Color> colors)
+	{
+		return colors != null && colors.Count > 0;
 	}
 	
 }
